Finishing a level quickly earns nothing today. Completion always pays the same 500 points however much of the level's time limit is left. Designers want each level to be able to reward the seconds that remain on the timer, so that fast runs score higher. Levels that don't opt in must keep exactly the scores they give now, and no run may be rewarded twice for the same remaining time.

The script has two ways to reach completion. In Update, once all three objectives are true, the `lvlcomp` branch sets `Level_Change.LevelComplete`, adds 500 and stops the music. `MissionComplete` is the public path: it adds 500 and opens the completion panel. Neither path looks at the timer when it pays out. The timer is compared against `time_local` at the top of Update, so the script already knows how much time is left at the moment of completion. It just never turns that into score.

I'll add a public per-second bonus, `time_bonus`, with a default of 0, and a small helper that both completion paths call. I chose a per-level inspector field over a fixed rate because each level script sets its own `time_local`, so one rate would not suit every level. With the default at 0, existing scenes keep their current totals. The 720 figure in the Update comment stays true unless a level sets the bonus, and I'll extend that comment to say so. I'm putting the logic in one helper rather than inlining the sum in both branches, because the two paths need the same rounding, clamping and pay-once rule.

There are a few edge cases. The two paths are independent, and only Update is protected by `lvlcomp`. Something could call `MissionComplete` after Update has already completed the level, or the other way round. A separate `time_bonus_paid` flag makes sure the bonus is paid at most once, whichever path runs first. `MissionComplete` does not check the timer, so it could run after `Level_Change.time` has passed `time_local`. I clamp the remaining seconds to zero so the bonus can never go negative. Remaining time is floored to whole seconds, so a fraction of a second earns nothing. `Level_Change.time` is probably a float; I cast the difference to float so that `Mathf.FloorToInt` works whatever numeric type it is. The flat 500 stays as it is on both paths, so a second `MissionComplete` call still adds another 500 exactly as it does today. The new flag guards only the new bonus.

Here is an example. Take `time_local` = 120, the timer at 75.4 when the second waypoint reports done, and `kill` = 2. Today the total is 720. With `time_bonus` = 10, 44.6 seconds remain, which floors to 44 and pays 440, so the total is 1160. With the default 0 the total stays at 720. If `MissionComplete` is called afterwards, it adds its 500 but no second bonus.

A test should check four cases. A zero bonus leaves the completion total at 720. A positive bonus pays the floored remaining seconds times the rate. The bonus is paid only once when both paths fire. Nothing is paid when the timer has already reached the limit. The doc comment on `MissionComplete` also needs to mention the bonus, since that method now pays it.

@@ -33,6 +33,12 @@
     GameObject obj;
     public GameObject UI_mask;
     public float time_local;
+    /// <summary>
+    /// Points paid per whole second left on the shared timer when the level completes. Zero, the
+    /// default, pays no time bonus.
+    /// </summary>
+    public int time_bonus = 0;
+    bool time_bonus_paid;
 
     int s;
     /// <summary>
@@ -105,9 +111,11 @@
                 else if (lvlcomp)
                 {
                     // Via Update the total comes to 720 with kill = 2: 100 for the first waypoint,
-                    // 2 × 10 for kills, 100 for the second waypoint and 500 here.
+                    // 2 × 10 for kills, 100 for the second waypoint and 500 here, plus the time
+                    // bonus when time_bonus is above zero.
                     Level_Change.LevelComplete = true;
                     add_score(500);
+                    add_time_bonus();
                     Debug.Log("Level Complete");
                     // Requires a scene object named "Background Music" with an AudioSource.
                     GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
@@ -123,12 +131,13 @@
     }
 
     /// <summary>
-    /// Completion path separate from Update: adds 500, opens panel 4 and the mask, and sets the
-    /// time scale to zero, which also halts the objective checks.
+    /// Completion path separate from Update: adds 500 plus any unpaid time bonus, opens panel 4
+    /// and the mask, and sets the time scale to zero, which also halts the objective checks.
     /// </summary>
     public void MissionComplete()
     {
         add_score(500);
+        add_time_bonus();
         Debug.Log("Level Complete");
         parent.GetComponent<Level_manager>().panels[4].gameObject.SetActive(true);
         UI_mask.SetActive(true);
@@ -138,6 +147,17 @@
     {
         s = s + sco;
     }
+    void add_time_bonus()
+    {
+        // Pays once, whichever completion path comes first; nothing is paid after time runs out.
+        if (time_bonus_paid || time_bonus <= 0)
+        {
+            return;
+        }
+        time_bonus_paid = true;
+        int seconds_left = Mathf.Max(0, Mathf.FloorToInt((float)(time_local - Level_Change.time)));
+        add_score(seconds_left * time_bonus);
+    }
     void show_objective(int o)
     {
         // Row Level_Change.levels and column o of the shared objective table.
